The hero's stats announce only one kind of movement: a change of Scale. When a power-up or other source moves maximum health, maximum armor, attack range or targeting length, nothing is told, so code that keeps a copy of these or a total measured against them goes stale. Switching the stats to another hero is silent for every stat, Scale included. Code should be able to hear when each of these four stats moves, and to switch heroes in a way that announces whatever the switch moved. Scale notifications and plain assignment of the hero must keep working as they do now.

ValueChanged is the only place where this class learns that a stat has moved, and today it compares the index with PlayerStat.Scale, fires ScaleChange on a match and drops everything else. The hook receives an index, so the base class presumably calls it for any stat whose sources change. If so, the information already arrives here and is thrown away. I still have to check in the base class that the call is made for every stat and only after the new value can be read, but the comparison with Scale would have little purpose otherwise.

The loss matters because some readers do not read live. PlayerController copies TargetingLength into _targetingLength, and computes _attackRange as the smaller of AttackRange times Scale and MaxPossibleRange minus TargetingLength. It subscribes to ScaleChange, probably to refresh such copies. A source that lengthens AttackRange while leaving Scale alone gives it no reason to recompute. MaxHealth and MaxArmor have a related problem: they are limits, and whoever tracks current health or armor probably wants to know when the limit drops below what is held.

The second gap is the hero itself. heroProgress is a public field, and BaseValue starts from the BaseStat of whichever hero is in effect, so assigning another hero can move every stat at once. An assignment to a field goes nowhere near ValueChanged, so even ScaleChange stays quiet if the new hero is larger. The class summary is honest about this, since it promises ScaleChange only for a change of sources, but it leaves a caller who swaps heroes to refresh everything by hand.

For the first gap I add MaxHealthChange, MaxArmorChange, AttackRangeChange and TargetingLengthChange beside ScaleChange, with the same VoidDelegate type and the same empty delegate as starting value, so firing without listeners is safe. ValueChanged becomes a switch with one case per event. A single event carrying the PlayerStat is the obvious alternative, but then each listener filters for itself and ScaleChange sits beside it as an odd special case. I limit the set to limits and range inputs, because those are what a reader is likely to hold on to, and a stat that is read fresh each time needs no event.

For the second gap I add a ChangeHero method rather than turning heroProgress into a property that announces on assignment. HeroProgress sets heroProgress to itself on its own value array, and at that moment the previous hero is probably unset. A setter that compared old and new values would have to read the user's current hero first, possibly while that user's data is still being built. Keeping the field silent leaves that path exactly as it is, and a caller who wants the announcements asks for them.

ChangeHero reads the announced stats, assigns the field, reads them again and passes each stat that differs to ValueChanged. Going through ValueChanged keeps the mapping from stat to event in one place. The old values are all taken before the assignment and nothing fires until after it, so a listener to one event that also reads another stat sees the new hero for both. The stats to compare stand in a small array, announcedStats, and not in a walk over the whole enum, since an enum like this may hold a trailing count member that is not a real stat. The price is that the array and the switch must be kept in step, which a comment says.

Two examples show the difference. Suppose a source raises MaxHealth from 100 to 150 and ValueChanged is called with that index. Under the present condition the index is not Scale, so nothing happens. Under the switch, MaxHealthChange fires once and ScaleChange does not. Now suppose a switch from a hero with AttackRange 2 to one with AttackRange 3, both with Scale 1 and equal in the other three. Assigning heroProgress fires nothing, before and after this work. ChangeHero with the same hero fires AttackRangeChange alone.

Some edge cases follow from that comparison. Passing null hands the array back to the user's current hero, matching the existing meaning of an unset field, and if that is the hero already in effect no value differs and nothing fires. Exact float inequality is right here, because an unmoved stat is computed twice from equal inputs. Levels gained by the same hero are not covered: that progress changes in place, so there is no moment at which this class holds the old value. The comment on ChangeHero states this so that nobody relies on it. All of this assumes that the indexer computes its result when read and does not keep it, which also needs a look in the base class.

The comments need care as well. The summary's sentence about ScaleChange becomes too narrow and has to describe all the events, including that plain assignment fires none. AttackRange deserves a remark that it is the value before Scale, because a listener that keeps a scaled range needs both events. MaxHealth and MaxArmor deserve a remark that they are limits only, since this class does not adjust the amount currently held.

Tests should pin down that a source change on each of the five stats fires its own event and no other, and that one on a stat such as Speed fires none. For the hero, they should check that assigning the field stays silent, that ChangeHero fires only for stats that differ, that switching to the hero already in effect fires nothing, and that a listener reading the array during an event gets the new hero's values. Existing subscribers to ScaleChange keep their behaviour for source changes, since that case still does exactly what the old condition did.

@@ -3,7 +3,8 @@
 /// level tables add to health and strength and the evolution adder to reaction time, and the
 /// evolution tables multiply health, strength, speed and armor (armor, combo, abilities and
 /// collectibles included). The hero is heroProgress, or the user's current hero when that is
-/// unset, as on the hero in battle. ScaleChange fires when a change of sources moves Scale.
+/// unset, as on the hero in battle. The change events fire when a change of sources, or a
+/// switch of hero through ChangeHero, moves their stat; assigning heroProgress fires none.
 /// </summary>
 public class PlayerValueArray : ValueArray<PlayerStat>
 {
@@ -11,8 +12,44 @@
 
     public event VoidDelegate ScaleChange = delegate { };
 
+    public event VoidDelegate MaxHealthChange = delegate { };
+
+    public event VoidDelegate MaxArmorChange = delegate { };
+
+    public event VoidDelegate AttackRangeChange = delegate { };
+
+    public event VoidDelegate TargetingLengthChange = delegate { };
+
+    // The stats with a change event; keep in step with ValueChanged.
+    private static readonly PlayerStat[] announcedStats = {
+        PlayerStat.Scale,
+        PlayerStat.MaxHealth,
+        PlayerStat.MaxArmor,
+        PlayerStat.AttackRange,
+        PlayerStat.TargetingLength
+    };
+
     private HeroProgress HeroProgress {
         get {return heroProgress != null ? heroProgress : User.Instance.CurrentHeroProgress;}
+    }
+
+    /// <summary>
+    /// Switches to the given hero, or to the user's current hero on null, and fires the change
+    /// event of each stat that the switch moves. Listeners already read the new hero's stats.
+    /// Levels gained by the same hero are not a switch and fire nothing.
+    /// </summary>
+    public void ChangeHero (HeroProgress newHero)
+    {
+        float[] before = new float[announcedStats.Length];
+        for (int i = 0; i < announcedStats.Length; i++)
+            before [i] = this [announcedStats [i]];
+
+        heroProgress = newHero;
+
+        for (int i = 0; i < announcedStats.Length; i++) {
+            if (this [announcedStats [i]] != before [i])
+                ValueChanged ((int)announcedStats [i]);
+        }
     }
 
     protected override float BaseValue (int index)
@@ -50,8 +87,23 @@
 
     protected override void ValueChanged (int index)
     {
-        if (index == (int)PlayerStat.Scale)
+        switch ((PlayerStat)index) {
+        case PlayerStat.Scale:
             ScaleChange ();
+            break;
+        case PlayerStat.MaxHealth:
+            MaxHealthChange ();
+            break;
+        case PlayerStat.MaxArmor:
+            MaxArmorChange ();
+            break;
+        case PlayerStat.AttackRange:
+            AttackRangeChange ();
+            break;
+        case PlayerStat.TargetingLength:
+            TargetingLengthChange ();
+            break;
+        }
     }
 
     /// <summary>
@@ -59,6 +111,10 @@
     /// </summary>
     public bool AllowsMissConsequences { get {return this [PlayerStat.AllowsMissConsequences] > 0;} }
 
+    /// <summary>
+    /// The range before Scale. Whoever keeps a scaled range needs ScaleChange as well as
+    /// AttackRangeChange.
+    /// </summary>
     public float AttackRange { get {return this [PlayerStat.AttackRange];} }
 
     public float CritFraction { get {return this [PlayerStat.CritFraction];} }
@@ -67,6 +123,8 @@
 
     public float DazedDuration { get {return this [PlayerStat.DazedDuration];} }
 
+    // MaxArmor and MaxHealth are limits only; fitting the current armor and health to a moved
+    // limit is left to the listeners of MaxArmorChange and MaxHealthChange.
     public float MaxArmor { get {return this [PlayerStat.MaxArmor];} }
 
     public float MaxHealth { get {return this [PlayerStat.MaxHealth];} }
